A template that asks for a container variation by name gets no say in what happens when that name cannot be honoured. If the containers library does not know the name, no variation is set on the visual. If the container family has no interface for it, the visual is left untouched. Template authors should be able to set an optional FallbackContainerVariationName on the action, used when the awaited variation is unset, unknown, or unavailable in the family. Themes with differing families could then share one template. Templates that set no fallback must behave exactly as they do now.

The action holds one wish: a single variation name, resolved through IIFWContainersLibrary into m_refContainerVariation. Everything Apply does with variations hangs on that one cached object. There is no second choice anywhere, so a wish that cannot be met simply drops out.

It can drop out in two different ways. The first is at resolution. UpdateContainerVariation stores null when there is no locator, no name, or no match in the library. Apply then still asks GetContainerInterfaceInfos for an interface with a null variation, and the later check on m_refContainerVariation skips the assignment to DesiredContainerVariation. The visual may get an interface, but no variation is stated for it.

The second way comes later. The name resolves, but the family in the context has no interface for that variation, and the library hands back null. Everything useful in Apply sits behind the check that refContainerInterfaceInfo is not null, so the visual gets neither an interface nor a variation. Whether a given family covers a variation is only known inside Apply, because the family arrives with the context.

That second case decides the shape of the solution. The tempting short version is to try the fallback name inside UpdateContainerVariation and store whichever result is found in m_refContainerVariation. That handles unknown names but never helps when the variation exists and the family lacks it, which I expect to be the more common mismatch between themes. It would also quietly change the meaning of a protected field that derived actions may read. I therefore keep m_refContainerVariation strictly for the awaited name, cache the fallback beside it in its own field, and leave the choice to Apply.

The choice itself is small. Apply starts from the awaited variation, or from the fallback when the awaited one is null, and does the lookup. If that yields no interface and a fallback exists that was not the one just tried, it does a second lookup with the fallback. The variation that ends up selected must also be the one whose Type goes to DesiredContainerVariation. Picking an interface for one variation while announcing another would be worse than the present behaviour, so a single local, refSelectedVariation, feeds both.

Take an awaited name of "Compact" and a fallback of "Standard", with a library that knows only "Standard". Under the present lines m_refContainerVariation is null, the lookup runs with a null variation, and DesiredContainerVariation is not assigned. Under the new lines the selected variation is the one for "Standard", the lookup uses it, and if the family has an interface for it a containable visual receives its Type and hasChanged becomes true.

Now let the library know both names, while the family offers an interface only for "Standard". At present the lookup for "Compact" returns null and the visual is left alone. With the fallback in place, the first lookup still returns null, the second one with "Standard" succeeds, and the visual gets the "Standard" Type. If the context also asks for recreation, the interface created is the one found by that second lookup.

Without a fallback name, m_refFallbackContainerVariation is always null. The selected variation is then just m_refContainerVariation, the second lookup is ruled out by its null check, and the library receives the same arguments as today, including false as the last one. IFWAssetTemplateSetContainerVariationAction derives from this class with IFWVisualVM as the type argument, so it inherits the new property and needs no change of its own.

A few combinations need a deliberate answer. When the awaited name is not set at all, the fallback still applies; it acts as the default, which suits a name that is filled in later. When both names resolve to the same infos object, the comparison avoids a pointless repeat lookup. When a fallback is known but the family has no interface for it either, the visual is left alone. I do not add a last attempt with a null variation there, because the present code treats a known variation without an interface as a reason to do nothing, and I want the fallback to follow the same rule.

The fallback has to stay as fresh as the awaited variation. Its setter refreshes its cache when the name changes, and HandleServicesLocatorChanged refreshes both, since a template may well set its names before the locator arrives. Missing that second refresh would leave the fallback null for good in that order of events. The resolution rule is identical for both names, so I put it in one private helper that returns null for a missing name, a missing locator or an unmatched name.

I keep two separate update methods instead of letting UpdateContainerVariation refresh both caches. Dispose clears the names through their setters, and a joint refresh would make clearing the first name resolve the other one again while the object is being torn down. With separate methods, each setter sees a null name and touches no service. Dispose also nulls the new field directly, the way it already does for m_refContainerVariation.

I do not add a virtual change hook for the fallback name to match HandleAwaitedContainerVariationNameChanged. Nothing here needs to intercept that change, and a hook can be added later without breaking anyone. The property does raise NotifyPropertyChanged with its own name, so bindings can observe it. The header comment and the comment above the lookup both speak of one cached variation, so they need rewording to stay true.

Tests should use a fake containers library and a containable visual. I would pin down that an unknown awaited name selects the fallback, that a family without the awaited variation selects the fallback for both the interface and DesiredContainerVariation, and that an available awaited variation wins with only one lookup. Another case should set both names first and the locator afterwards. The last should leave the fallback unset and check that the library sees exactly one lookup, with the awaited variation or null, as it does today.

@@ -3,8 +3,9 @@
  * container variation. The variation name is resolved against the containers library whenever the
  * name or the services locator changes, and the infos are cached in m_refContainerVariation. Apply
  * combines that cached variation with the container family from the template context to pick a
- * container interface. It recreates the interface only when the context asks for that, and reports
- * whether anything changed.
+ * container interface. An optional fallback variation, cached the same way, takes over when the
+ * awaited one is missing or has no interface in that family. Apply recreates the interface only
+ * when the context asks for that, and reports whether anything changed.
  */
 using System;
 using SellaNex.Assets.Infos;
@@ -22,6 +23,12 @@
 		/// This is null when there is no name, no locator or no matching variation.
 		/// </summary>
 		protected IFWContainerVariationInfos m_refContainerVariation;
+
+		protected string m_strFallbackContainerVariationName;
+		/// <summary>
+		/// This is null when there is no fallback name, no locator or no matching variation.
+		/// </summary>
+		protected IFWContainerVariationInfos m_refFallbackContainerVariation;
 
 
 
@@ -44,6 +51,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the variation to use when the awaited one is unset, unknown to the containers
+		/// library or without an interface in the container family. It is optional.
+		/// </summary>
+		public string FallbackContainerVariationName
+		{
+			get { return m_strFallbackContainerVariationName; }
+			set
+			{
+				if (m_strFallbackContainerVariationName != value)
+				{
+					m_strFallbackContainerVariationName = value;
+
+					UpdateFallbackContainerVariation();
+					NotifyPropertyChanged("FallbackContainerVariationName");
+				}
+			}
+		}
+
 		protected virtual void HandleAwaitedContainerVariationNameChanged(string refOldValue, string refNewValue)
 		{
 			UpdateContainerVariation();
@@ -52,20 +78,29 @@
 		protected override void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
 		{
 			UpdateContainerVariation();
+			UpdateFallbackContainerVariation();
 
 			base.HandleServicesLocatorChanged(refOldValue, refNewValue);
 		}
 
 		protected void UpdateContainerVariation()
 		{
-			if (ServicesLocator != null && AwaitedContainerVariationName != null)
-			{
-				var refContainerVariation = ServicesLocator.Resolve<IIFWContainersLibrary>().GetContainerVariationInfos(AwaitedContainerVariationName);
+			m_refContainerVariation = ResolveContainerVariation(AwaitedContainerVariationName);
+		}
 
-				if (refContainerVariation != null) m_refContainerVariation = refContainerVariation;
-				else m_refContainerVariation = null;
-			}
-			else m_refContainerVariation = null;
+		protected void UpdateFallbackContainerVariation()
+		{
+			m_refFallbackContainerVariation = ResolveContainerVariation(FallbackContainerVariationName);
+		}
+
+		/// <summary>
+		/// Returns null when there is no name, no locator or no matching variation.
+		/// </summary>
+		private IFWContainerVariationInfos ResolveContainerVariation(string strVariationName)
+		{
+			if (ServicesLocator == null || strVariationName == null) return null;
+
+			return ServicesLocator.Resolve<IIFWContainersLibrary>().GetContainerVariationInfos(strVariationName);
 		}
 
 		public override IFWTemplatesApplyResult Apply(T refVisual, IFWTemplateContext refContext)
@@ -76,9 +111,19 @@
 			{
 				var refContainerLibrary = ServicesLocator.Resolve<IIFWContainersLibrary>();
 
-				// The cached variation may be null here; the library is still asked for an
+				var refSelectedVariation = m_refContainerVariation ?? m_refFallbackContainerVariation;
+
+				// Both cached variations may be null here; the library is still asked for an
 				// interface for the family.
-				var refContainerInterfaceInfo = refContainerLibrary.GetContainerInterfaceInfos(refContext.ContainerFamilyInfos, m_refContainerVariation, false);
+				var refContainerInterfaceInfo = refContainerLibrary.GetContainerInterfaceInfos(refContext.ContainerFamilyInfos, refSelectedVariation, false);
+
+				// The family may have no interface for the awaited variation, so the fallback gets
+				// its own lookup unless it is the one that was just tried.
+				if (refContainerInterfaceInfo == null && m_refFallbackContainerVariation != null && refSelectedVariation != m_refFallbackContainerVariation)
+				{
+					refSelectedVariation = m_refFallbackContainerVariation;
+					refContainerInterfaceInfo = refContainerLibrary.GetContainerInterfaceInfos(refContext.ContainerFamilyInfos, refSelectedVariation, false);
+				}
 
 				if (refContainerInterfaceInfo != null)
 				{
@@ -98,9 +143,10 @@
 							hasChanged = true;
 						}
 
-						if (m_refContainerVariation != null)
+						// This is the variation the interface was looked up with, so both always match.
+						if (refSelectedVariation != null)
 						{
-							refContainableVisual.DesiredContainerVariation = m_refContainerVariation.Type;
+							refContainableVisual.DesiredContainerVariation = refSelectedVariation.Type;
 
 							hasChanged = true;
 						}
@@ -117,8 +163,10 @@
 		public override void Dispose()
 		{
 			AwaitedContainerVariationName = null;
+			FallbackContainerVariationName = null;
 
 			m_refContainerVariation = null;
+			m_refFallbackContainerVariation = null;
 
 			base.Dispose();
 		}
